Closing the TCP listener does not actually stop everything it started. Close cancels the accept loops and disposes the sockets, but it returns without waiting for those loops. A connection accepted just before Close can still be registered as a channel after Close has already closed the registered ones. That channel keeps running for a listener that no longer exists. A client being refused at the channel limit can also keep its socket open for up to five seconds after shutdown. Close should leave no accepted connection, channel or refusal behind, and should never hang.

Today the listener starts one accept loop per bound socket with a fire-and-forget `Task.Run(() => AcceptAsync(socket))` in Open, and nothing keeps a handle to those tasks. Close cancels `m_cts`, disposes the sockets, clears `m_sockets`, and then walks `m_channels.Values` calling `channel.Close("listener closed")`. From the outside that looks orderly, but nothing ties the accept loops' progress to the point where Close walks the channels.

The accept loop only checks for cancellation at the top of its `while` and around the `AcceptAsync` call itself. Suppose `listenSocket.AcceptAsync` has already completed with a new socket when Close cancels. The loop then builds a `TcpByteTransport` and a `TcpServerChannel`, stores the channel in `m_channels`, and starts `channel.RunAsync`. None of those steps look at `m_cts`. If Close has already enumerated `m_channels` by then, the new channel is never closed. It runs against a listener whose owner believes it is gone, holds an accepted socket, and keeps calling into `m_callback`. The comment on registration promises that "both ChannelClosed and Close can find the channel". That holds only if registration happens before Close's walk, and nothing enforces that order.

Refusals have a related gap. When the channel limit is reached, `RefuseAsync` is started and discarded. It sends an ERR under its own five-second `CancellationTokenSource` and then closes the transport. Close knows nothing about it, so a client that does not read can keep that refused socket alive for up to five seconds after the listener has closed.

The two gaps need two mechanisms. The first is that Close must know about the background work it started, so it can wait for it. Open will keep each accept loop's task in a list instead of discarding it. Refusals will be tracked in a concurrent dictionary keyed by their task, and each one removes itself through a `ContinueWith` once it ends. The entry is added before the continuation is attached, so a refusal that completes synchronously still removes itself rather than lingering. Close takes a snapshot of both sets after cancelling and disposing the sockets, and waits for them with `Task.WaitAll` under a fixed timeout. Once cancelled, the accept loops end almost at once, because the pending `AcceptAsync` is cancelled or fails on the disposed socket. The timeout exists only so that a loop stuck somewhere unexpected cannot make Close hang. I choose five seconds, the same bound refusals already use.

Waiting alone does not close the window, precisely because it has a timeout. If a loop were still inside the channel constructor when the wait gives up, it could still register afterwards. So the second mechanism is a small lock and a `m_closed` flag. Registration in the accept loop happens under the lock and only if the flag is not set. Close sets the flag under the same lock after the wait and before it walks `m_channels`. This gives a strict either-or. A channel either is in `m_channels` before the walk starts, so Close closes it, or it is never registered, in which case the accept loop closes its transport and returns instead of starting `RunAsync`. I use a plain lock rather than trying to make this work with `ConcurrentDictionary` operations. The decision "may I still register?" and the act of registering must be one step, and `TryAdd` alone cannot express a second condition. The lock is held only for a flag read and a dictionary store, so it costs the accept path nothing noticeable.

I also considered removing the channel after the fact: register as today, then check `m_cts` afterwards and close the channel if cancellation arrived. That leads to double closes racing with Close's own walk, and to closing a channel whose `RunAsync` may or may not have started. I would rather not rely on `TcpServerChannel` tolerating that, which it probably does only partly. Refusing to register is simpler to reason about.

A cheaper check also belongs right after a successful accept. If `m_cts` is already cancelled when `AcceptAsync` hands back a socket, the loop disposes that socket and returns. That avoids building a transport, and possibly a refusal, for a connection nobody will serve. This check is an optimisation of the common case; the lock is what makes the guarantee.

For refusals, the fix is to link their token to `m_cts`. The five-second limit becomes a `CancelAfter` on a linked source. When Close cancels `m_cts`, any send still in progress stops immediately and `RefuseAsync` falls through to `transport.Close()` as it does today. A refusal started after cancellation finds its token already cancelled and closes right away. A cancellation caused by Close is an expected outcome, not a failed rejection. So an `OperationCanceledException` while `m_cts` is cancelled is caught quietly. A genuine timeout while the listener is open, or any other error, still goes through `Logger.TcpResourceRejectionFailed` as before.

Here are two concrete cases. First, with two bound sockets, a connection arrives on the IPv6 socket at the same moment the host calls Close. Today the loop may be past its `AcceptAsync` when Close runs. Close disposes both sockets, finds, say, three channels in `m_channels` and closes them, then returns. The loop then registers a fourth channel with the next id and starts it, and nothing ever closes it. With the change, either the loop sees the cancellation after the accept and disposes the socket, or it registers before Close's wait completes and the walk finds four channels. In a pathological case it sees `m_closed` set and closes the transport itself. In every case zero channels outlive Close.

Second, with `MaxChannelCount` set to 100 and 100 channels open, a client connects and never reads. Today `RefuseAsync` sits in `SendAsync` for up to five seconds, and Close returns without touching it. With the change, Close cancels the linked token, the send aborts, the transport is closed, and the wait in Close sees the refusal task finish. Nothing is logged for it.

Failures during the wait need care. `AcceptAsync` catches everything inside its loop, so its task should never fault. `RefuseAsync` ends with `transport.Close()` outside its try, so a throwing close would fault that task. `Task.WaitAll` then throws an `AggregateException` once every task has ended. The helper that performs the wait catches that and logs it as a warning, because the task has ended all the same and Close must go on to close the channels. If the timeout elapses, a warning is also logged. These use the standard `LogWarning` extension from Microsoft.Extensions.Logging, which the file already imports, rather than a new generated logger method. They only report on shutdown and change nothing for callers.

Calling Close twice must still work, since Dispose calls Close and a host may call both. On the second call `m_acceptTasks` is empty because the first call cleared it, the refusal dictionary is empty or holds only finished tasks, setting `m_closed` again is harmless, and channels still registered are closed again exactly as today. Open's public shape does not change. `TcpServiceHost` still constructs the listener, calls Open with a URL, settings and callback, and reads `EndpointUrl` as before. `ChannelClosed` is untouched, so `TcpListenerChannel` keeps removing its entry through it.

Several comments need mending along with the code. The summary at the top says Close cancels the loops, disposes the sockets and closes the registered channels; it now also waits for the loops and refusals and guarantees nothing is registered afterwards. The Open comment claims the loops "are not awaited", which stays true for Open, but Close now waits for them. The comment on the refusal in the accept loop gains the fact that refusals are tracked. The comment in RefuseAsync gains the fact that Close cuts the send short.

A test should cover three things. A listener closed while a client is mid-connect never leaves a running `TcpServerChannel`, checked by asserting `m_channels` is empty after all channels report back or by a callback never being reached. A refused client at the channel limit sees its connection closed promptly when Close is called, well under five seconds. And Close returns within a bounded time even with connections arriving on both the IPv4 and IPv6 sockets while it runs.

@@ -4,7 +4,9 @@
  * AcceptAsync loop per socket. Each loop wraps a connection in a TcpByteTransport, refuses it with
  * an ERR when the channel limit is reached, and otherwise registers a new channel and runs it in
  * the background. Channels stay in m_channels by id until they are removed through ChannelClosed.
- * Close cancels the accept loops, disposes the sockets and closes every channel still registered.
+ * Close cancels the accept loops and any pending refusal, disposes the sockets, waits a bounded time
+ * for the loops and refusals to end, and then closes every channel registered; no channel can be
+ * registered after that point.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,24 @@
         /// Cancelled by Close to end every accept loop.
         /// </summary>
         private readonly CancellationTokenSource m_cts = new();
+        /// <summary>
+        /// How long Close waits for the accept loops and pending refusals to end.
+        /// </summary>
+        private static readonly TimeSpan s_shutdownTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The accept loop of every bound socket, so Close can wait for them to end.
+        /// </summary>
+        private readonly List<Task> m_acceptTasks = [];
+        /// <summary>
+        /// Refusals still sending their ERR; each removes itself when it ends.
+        /// </summary>
+        private readonly ConcurrentDictionary<Task, byte> m_refusals = new();
+        /// <summary>
+        /// Guards m_closed, so that registering a channel and closing the listener cannot
+        /// interleave.
+        /// </summary>
+        private readonly object m_lock = new();
+        private bool m_closed;
         private TransportListenerSettings? m_settings;
         private ITransportListenerCallback? m_callback;
 
@@ -122,9 +142,9 @@
             EndpointUrl = new UriBuilder(baseAddress) { Port = port }.Uri;
             foreach (Socket socket in m_sockets)
             {
-                // Accept loops start only after EndpointUrl is set, one per bound socket, and are
-                // not awaited.
-                _ = Task.Run(() => AcceptAsync(socket));
+                // Accept loops start only after EndpointUrl is set, one per bound socket. Open
+                // does not await them; Close waits for them to end.
+                m_acceptTasks.Add(Task.Run(() => AcceptAsync(socket)));
             }
         }
 
@@ -132,13 +152,24 @@
         public void Close()
         {
             // Cancelling first lets the accept loops treat the disposal of their sockets as a
-            // normal end.
+            // normal end, and cuts short every refusal still sending its ERR.
             m_cts.Cancel();
             foreach (Socket socket in m_sockets)
             {
                 socket.Dispose();
             }
             m_sockets.Clear();
+            // Once the loops and refusals have ended, nothing the listener started keeps running
+            // after Close returns.
+            List<Task> pending = [.. m_acceptTasks, .. m_refusals.Keys];
+            m_acceptTasks.Clear();
+            WaitForPending(pending);
+            lock (m_lock)
+            {
+                // From here on an accept loop that is somehow still running cannot register a
+                // channel, so the walk below sees every channel that will ever be registered.
+                m_closed = true;
+            }
             // Enumerating a ConcurrentDictionary tolerates entries being removed while the loop
             // runs.
             foreach (TcpServerChannel channel in m_channels.Values)
@@ -154,6 +185,29 @@
         }
 
         /// <summary>
+        /// Waits up to the shutdown timeout for the given accept loops and refusals to end.
+        /// </summary>
+        private void WaitForPending(List<Task> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (!Task.WaitAll(pending.ToArray(), s_shutdownTimeout))
+                {
+                    Logger.LogWarning("Accept loops or refusals were still running {Timeout} after the listener closed.", s_shutdownTimeout);
+                }
+            }
+            catch (AggregateException e)
+            {
+                // A faulted task has ended all the same; its fault has nowhere else to go.
+                Logger.LogWarning(e, "An accept loop or refusal failed while the listener closed.");
+            }
+        }
+
+        /// <summary>
         /// Forgets a channel that closed.
         /// </summary>
         internal void ChannelClosed(uint channelId)
@@ -189,6 +243,13 @@
                 {
                     Logger.ListenFailed(e);
                     continue;
+                }
+                // An accept that completed while Close was running hands over a socket nobody
+                // will serve; it is dropped instead of starting a channel or a refusal.
+                if (m_cts.IsCancellationRequested)
+                {
+                    socket.Dispose();
+                    return;
                 }
                 try
                 {
@@ -199,16 +260,34 @@
                     if (maxChannelCount > 0 && m_channels.Count >= maxChannelCount)
                     {
                         Logger.MaxChannelCountReached(m_channels.Count, maxChannelCount);
-                        // Not awaited, so accepting continues while the ERR is being sent.
-                        _ = RefuseAsync(transport);
+                        // Not awaited, so accepting continues while the ERR is being sent; it is
+                        // tracked until it ends so that Close can wait for it.
+                        Task refusal = RefuseAsync(transport);
+                        m_refusals[refusal] = 0;
+                        _ = refusal.ContinueWith(t => m_refusals.TryRemove(t, out _), TaskScheduler.Default);
                         continue;
                     }
                     // Pre-incremented, so the first id is 1.
                     uint channelId = (uint)Interlocked.Increment(ref s_lastChannelId);
                     var channel = new TcpServerChannel(this, transport, channelId, m_settings, m_callback!, m_telemetry);
-                    // Registered before RunAsync starts, so both ChannelClosed and Close can find
-                    // the channel.
-                    m_channels[channelId] = channel;
+                    bool registered;
+                    lock (m_lock)
+                    {
+                        // Registered before RunAsync starts, so both ChannelClosed and Close can
+                        // find the channel. Close sets m_closed under the same lock before it
+                        // walks m_channels, so a channel is either registered in time to be
+                        // closed there or not registered at all.
+                        registered = !m_closed;
+                        if (registered)
+                        {
+                            m_channels[channelId] = channel;
+                        }
+                    }
+                    if (!registered)
+                    {
+                        transport.Close();
+                        return;
+                    }
                     _ = Task.Run(channel.RunAsync);
                 }
                 catch (Exception e)
@@ -229,11 +308,17 @@
             try
             {
                 // The ERR gets at most five seconds, so a client that does not read cannot hold
-                // the refusal open; the transport is closed whether or not the send succeeded.
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                // the refusal open, and Close cuts the send short at once; the transport is
+                // closed whether or not the send succeeded.
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(m_cts.Token);
+                timeout.CancelAfter(TimeSpan.FromSeconds(5));
                 byte[] error = TcpMessageCodec.Encode(new ErrorMessage(StatusCodes.BadTcpNotEnoughResources, "Too many channels."));
                 await transport.SendAsync([error], timeout.Token).ConfigureAwait(false);
             }
+            catch (OperationCanceledException) when (m_cts.IsCancellationRequested)
+            {
+                // Cut short by Close, which is an expected end rather than a failed rejection.
+            }
             catch (Exception e)
             {
                 Logger.TcpResourceRejectionFailed(e);
